The scene manager repeats the same logic in several places. Both `ChangeState` overloads carry their own copy of the "replace the front state, remember the previous set, call Exit/Enter" sequence. `AddState` repeats the string-name lookup and its log messages word for word. It also has two branches that push the previous set almost identically. `SubState` and `AllSubState` each repeat the exit/remove/pop steps. Any fix to history handling today has to be made three or four times. Please consolidate this so each behaviour lives in one place. Every public method must behave exactly as before, including its log texts and the order of calls.

The class keeps three pieces of state that have to move together: `CurrentList`, the states running now with the main scene at index 0; `CurrentPrevList`, a bounded history of earlier `CurrentList` snapshots; and `nCurrentPrev`, the counter that `QueueSort` either increments or holds at `nCurrentPrevMax` while dropping the oldest snapshot. Every public method touches this trio, and each one does it with its own inline copy of the same steps. That is the weakness I want to remove.

Take the two `ChangeState` overloads first. The string overload resolves a name through `cStateList`, logging "<--- cSceneList is NULL [ChangeScene()/HRootScene.cs]" or "==>NoScene" when that fails. The int overload resolves by index into `StateList`. From that point on, both run identical code. They return early when the same-check flag is off and the state is already current. If `CurrentList` is empty they add the state. Otherwise they snapshot `CurrentList` into `CurrentPrevList`, call `QueueSort`, call `Exit` on slot 0, overwrite slot 0, and then call `Enter` on slot 0. The int overload also wraps all of this in an `if (NewState != null)` test, which can never be false because it has just returned on null. I will move this tail into one private routine that takes the resolved state, the same-check flag and the params array. Both overloads will call it. The string overload keeps assigning its `_bSameState` argument to the `bSameChking` field first and passes that field on, so the field ends up as it does today. The int overload never touched the field, and it still won't.

Inside that routine the condition `CurrentList.Count < 1 && !CurrentList.Contains(NewState)` reduces to `CurrentList.Count < 1`, because an empty list contains nothing. This is only a simplification. It changes no outcome.

Second, the name lookup. `AddState` repeats the null check on `cStateList`, the `ContainsKey` test and both log strings exactly as `ChangeState(string)` has them. I will pull this into a private finder that logs the same two messages and returns null on failure. Each caller keeps its own `if (NewState == null) return;`. That matters because the dictionary could hold a null value for a key. The current code returns silently in that case without logging, and the finder keeps that behaviour by returning the stored null. The order inside `AddState` also stays as it is: the `CurrentList.Count < 1` guard and its "Not CurrentList < 1 !" message come first, then `bSameChking` is assigned, then the lookup runs. So an empty `CurrentList` still logs only that message.

Third, the snapshot step. "Add a copy of `CurrentList` to `CurrentPrevList`, then `QueueSort()`" appears in both `ChangeState` bodies and twice in `AddState`. It becomes a small push helper, and the single place that builds a snapshot is its only caller site for `QueueSort`.

The `AddState` branches need the most care, because they are not literally identical. When `CurrentPrevList.Count > 0`, the code pushes the snapshot, calls `QueueSort`, and then assigns `CurrentPrevList[nCurrentPrev - 1]` a fresh copy of `CurrentList`. The else branch only pushes and sorts. To merge them I have to be sure that extra assignment is a no-op. It is, because `CurrentPrevList.Count` and `nCurrentPrev` stay equal throughout the class. Both start at zero. Each push adds one entry, and `QueueSort` then either increments the counter or removes the entry at index 0 while leaving the counter at the cap. Every pop in `SubState` and `AllSubState` does `RemoveAt(--nCurrentPrev)`, which lowers both by one. Lowering `nCurrentPrevMax` at runtime does not break this either, because `QueueSort` then removes one entry and leaves the counter alone, so both numbers stay put together. So `nCurrentPrev - 1` is always the index of the snapshot just pushed, and the assignment replaces one copy of `CurrentList` with another copy of the same contents. Both branches therefore reduce to "if the same-check flag is off, push a snapshot".

Here is a concrete case with the default cap of 3. `CurrentList` is [A], `CurrentPrevList` holds two snapshots, and `nCurrentPrev` is 2. I call `AddState("B")`. Today the push makes three entries, `QueueSort` raises `nCurrentPrev` to 3, and index 2 is overwritten with another [A]. `CurrentList` becomes [A, B] and B's `Enter` runs. Under the merged code the push makes three entries, `nCurrentPrev` is 3, the last entry is [A], and `CurrentList` becomes [A, B]. The history holds the same contents. Now start at the cap with three snapshots and `nCurrentPrev` 3. The push briefly makes four entries, `QueueSort` drops index 0 and leaves the counter at 3, and index 2 holds the newest [A] in both versions.

Fourth, removal. `SubState` indexes `cStateList[_sSubSceneName]` three times. It calls `Exit` through `CurrentList[CurrentList.IndexOf(...)]`, removes the state, and pops one history entry when `nCurrentPrev > 0`. `AllSubState` runs the same three steps on `CurrentList[1]` in a loop. I will put exit, `Remove` and the conditional pop into one helper that takes the state. In `SubState` I read the dictionary once into a local. A missing key therefore still throws the same `KeyNotFoundException` as before, which I deliberately keep. Calling `Exit` on the state directly is the same as calling it through `IndexOf`, because that lookup returns the very element that was matched. In `AllSubState` I keep `Remove(state)` rather than switching to `RemoveAt(1)`. With the same-check flag on, `ChangeState` can write a state into slot 0 that also sits further down the list. `Remove` then deletes the first occurrence, and I don't want to quietly change which slot goes away.

I considered going further and folding `AddState` into the same routine as `ChangeState`. It has different semantics, though: it appends instead of replacing slot 0, it only snapshots under the same-check condition, and it calls `Enter` on whichever index the state ends up at. Forcing these into one routine would need flags that make the code harder to read, not easier. The "밀림 방지" append-if-missing block and the final `Enter` stay where they are.

No public signature changes. `GetClassName`, `GetCurrentState`, `GetPrevState`, `Update` and `OnDestroy` are untouched. Subclasses that fill `cStateList` via `GetClassName(StateList[i].ToString())` keep working, because the field and its type stay the same. The new helpers are private and add no surface for derived scenes.

A test should pin down the history bookkeeping, since that is what the merge depends on. After a sequence of `ChangeState`, `AddState` and `SubState` calls that passes the cap, `GetPrevState(i)` should return the same snapshots as before. One case should check `AddState` with an existing history and one with an empty history. Another should check that `ChangeState` with the same-check flag on still runs `Exit` then `Enter` on a state that is already current. An unknown name given to either string entry point should still log "==>NoScene" and leave both lists untouched.

@@ -48,48 +48,14 @@
 		public void ChangeState(string _sAddStateName, bool _bSameState = false, params object[] _oParams)
         {
 
-            HState NewState = null;
             bSameChking = _bSameState;
 
-            if (null == cStateList)
-            {
-                Debug.Log(_sAddStateName + "<--- cSceneList is NULL [ChangeScene()/HRootScene.cs]");
-                return;
-            }
-
-            if (cStateList.ContainsKey(_sAddStateName))
-            {
-                NewState = cStateList[_sAddStateName];
-            }
-            else
-            {
-                Debug.Log(_sAddStateName + "==>NoScene");
-                return;
-            }
             //해당 스테이트 없으면 null
-
+            HState NewState = FindState(_sAddStateName);
             if (NewState == null)
                 return;
 
-            //[input] : bSameChking => 중복씬 체크
-            if (!bSameChking && CurrentList.Contains(NewState))
-                return;
-
-            if (CurrentList.Count < 1 && !CurrentList.Contains(NewState))
-            {
-                CurrentList.Add(NewState);
-            }
-            else
-            {
-                //PrevScene Queue 실행.
-                CurrentPrevList.Add(new List<HState>(this.CurrentList));
-                QueueSort();
-
-                CurrentList[0].Exit();
-                CurrentList[0] = NewState;
-            }
-
-            CurrentList[0].Enter(_oParams);
+            ApplyChangeState(NewState, bSameChking, _oParams);
         }
 
         /// <summary>
@@ -122,29 +88,7 @@
                 return;
             }
 
-            //[input] : bSameChking => 중복씬 체크
-            if (!_bSameCheck && CurrentList.Contains(NewState))
-                return;
-
-            if (NewState != null)
-            {
-
-                if (CurrentList.Count < 1 && !CurrentList.Contains(NewState))
-                {
-                    CurrentList.Add(NewState);
-                }
-                else
-                {
-                    //PrevScene Queue 실행.
-                    CurrentPrevList.Add(new List<HState>(CurrentList));
-                    QueueSort();
-
-                    CurrentList[0].Exit();
-                    CurrentList[0] = NewState;
-                }
-
-                CurrentList[0].Enter(_oParams);
-            }
+            ApplyChangeState(NewState, _bSameCheck, _oParams);
         }
 
 
@@ -173,49 +117,19 @@
             }
             
 
-			HState NewState = null;
             bSameChking = _bSameState;
-            if (null == cStateList)
-            {
-                Debug.Log(_sAddStateName + "<--- cSceneList is NULL [ChangeScene()/HRootScene.cs]");
-                return;
-            }
-
-            if (cStateList.ContainsKey(_sAddStateName))
-            {
-                NewState = cStateList[_sAddStateName];
-            }
-            else
-            {
-                Debug.Log(_sAddStateName + "==>NoScene");
-                return;
-            }
-
+
+            HState NewState = FindState(_sAddStateName);
             if (NewState == null)
 				return;
 
 			//[input] : bSameChking => 중복씬 체크
 			if (!bSameChking && CurrentList.Contains(NewState))
-                return; 
-
-			if (CurrentPrevList.Count > 0)
-			{
-                if(!bSameChking)
-                {
-                    //PrevScene Queue 실행.
-                    this.CurrentPrevList.Add(new List<HState>(this.CurrentList));
-				    QueueSort();
-				    CurrentPrevList[nCurrentPrev - 1] = new List<HState>(CurrentList);
-                }
-			}
-            else
-            {
-                if (!bSameChking)
-                {
-                    this.CurrentPrevList.Add(new List<HState>(this.CurrentList));
-                    QueueSort();
-                }
-            }
+                return;
+
+            //PrevScene Queue 실행.
+            if (!bSameChking)
+                PushPrevState();
 
             //밀림 방지.
             if(!CurrentList.Contains(NewState))
@@ -230,24 +144,80 @@
         /// </summary>
         public void SubState(string _sSubSceneName)
         {
-            if (CurrentList.Contains(cStateList[_sSubSceneName]))
-            {
-                CurrentList[CurrentList.IndexOf(cStateList[_sSubSceneName])].Exit();
-                CurrentList.Remove(cStateList[_sSubSceneName]);
-                if (nCurrentPrev > 0)
-                    CurrentPrevList.RemoveAt(--nCurrentPrev);
-            }
+            HState State = cStateList[_sSubSceneName];
+            if (CurrentList.Contains(State))
+                ExitAndRemove(State);
         }
 
         public void AllSubState()
         {
             while (CurrentList.Count > 1)
-            {
-                CurrentList[1].Exit();
-                CurrentList.Remove(CurrentList[1]);
-                if (nCurrentPrev > 0)
-                    CurrentPrevList.RemoveAt(--nCurrentPrev);
-            }
+                ExitAndRemove(CurrentList[1]);
+        }
+
+        /// <summary>
+        /// cStateList 에서 이름으로 State 를 찾는다. 없으면 null.
+        /// </summary>
+        private HState FindState(string _sStateName)
+        {
+            if (null == cStateList)
+            {
+                Debug.Log(_sStateName + "<--- cSceneList is NULL [ChangeScene()/HRootScene.cs]");
+                return null;
+            }
+
+            if (!cStateList.ContainsKey(_sStateName))
+            {
+                Debug.Log(_sStateName + "==>NoScene");
+                return null;
+            }
+
+            return cStateList[_sStateName];
+        }
+
+        /// <summary>
+        /// CurrentList 0번 State 교체 공통 처리.
+        /// </summary>
+        private void ApplyChangeState(HState _NewState, bool _bSameCheck, object[] _oParams)
+        {
+            //[input] : _bSameCheck => 중복씬 체크
+            if (!_bSameCheck && CurrentList.Contains(_NewState))
+                return;
+
+            if (CurrentList.Count < 1)
+            {
+                CurrentList.Add(_NewState);
+            }
+            else
+            {
+                //PrevScene Queue 실행.
+                PushPrevState();
+
+                CurrentList[0].Exit();
+                CurrentList[0] = _NewState;
+            }
+
+            CurrentList[0].Enter(_oParams);
+        }
+
+        /// <summary>
+        /// 현재 CurrentList 를 복사하여 PrevList 에 쌓는다.
+        /// </summary>
+        private void PushPrevState()
+        {
+            CurrentPrevList.Add(new List<HState>(CurrentList));
+            QueueSort();
+        }
+
+        /// <summary>
+        /// State 종료 후 CurrentList 에서 제거, PrevList 하나 되돌림.
+        /// </summary>
+        private void ExitAndRemove(HState _State)
+        {
+            _State.Exit();
+            CurrentList.Remove(_State);
+            if (nCurrentPrev > 0)
+                CurrentPrevList.RemoveAt(--nCurrentPrev);
         }
 
         /// <summary>
